A chaos pillar that is told to stop does not reliably stop. If StopAttack is called while the pillar is still charging, the burst animation and camera shake go off anyway once the charge time runs out, and the casting circle stays until then. If it is called during the burst, the emitter keeps going until the object is destroyed a second later. A pillar destroyed without StopAttack ends only its emitter, not its sound or circle. Stopping or destroying a pillar at any point should end its sound, emitter and casting circle immediately, and a stopped pillar must never burst. Pillars that run their full course should behave as before.

StopAttack is public and its comment says it may be called from outside, so it can arrive at any moment of the pillar's life. It sets attackComplete, disables the collider, plays BurstEnd, schedules the destroy one second later and turns the audio off. That is enough only when the call comes from the Done case, where the charge is long over and the next statement stops the emitter as well.

The main cause is that Update looks only at readyComplete. Take a pillar with a readyTime of 0.5 that is stopped at 0.2 seconds. BurstEnd starts and the destroy is set for about 1.2 seconds, but Update keeps polling the ready stopwatch. At about 0.5 it passes, the Burst animation replaces BurstEnd and the camera shakes by 0.75, so a cancelled pillar appears to go off for its last 0.7 seconds. The burst probably also starts the sound that HandleAudio(false) was meant to have ended, and OnDestroy does nothing about sound. With attackComplete in the early return, the same pillar plays BurstEnd at 0.2 and nothing follows it.

The casting circle has the same gap. Today it is reset only inside the branch where the charge finishes, so once Update respects attackComplete that branch would never run for a cancelled pillar and the circle would be left behind. StopAttack therefore has to reset it itself. I also want the reference cleared after the reset. Circles probably come from a pool, and a stale reference could later reset a circle that already belongs to another caster. That matters now because more than one path can ask for the reset.

The emitter is a matter of where the call sits. The Done case calls StopAttack and then StopChaosEmitter, so an outside caller gets only the first half. A pillar stopped at 0.3 seconds, in mid-burst, keeps emitting until OnDestroy at about 1.3. Moving the emitter stop under StopAttack makes it end at 0.3, and the Done case still ends it in the same step as before. The visible difference for outside callers is that particles cease about a second sooner, which is what stopping should mean.

I considered asking callers to stop the emitter themselves, or cancelling the ready stopwatch in StopAttack. The first spreads the pillar's cleanup over other classes. The second still leaves the circle and emitter to handle, while attackComplete already records exactly the fact Update needs. One private method that ends the sound, emitter and circle, used by both StopAttack and OnDestroy, keeps the two exits from drifting apart again.

OnDestroy needs that method because a pillar can be removed without StopAttack ever running. After a normal stop it finds the circle reference already cleared, so the circle is not reset twice. The circle reset during a scene unload still has to be checked in play; the null test should cover a circle that Unity has already destroyed.

There is one earlier window too. A spawner can call StopAttack right after creating the pillar, when Awake has run but Start has not. Start would then play Ready over BurstEnd and begin the charge on a pillar already due for destruction, so it should return at once when attackComplete is set. Other classes set fields such as readyTime and useCastCircle on a fresh pillar, and that is unaffected, since attackComplete is false unless someone has stopped it. The charge particles that have already been played I leave alone; they are probably short-lived and run out by themselves.

Tests should pin four cases: stopping before Start, where neither Ready nor Burst plays; stopping at 0.2 of a 0.5 charge, where the circle is reset at once and Burst never plays; stopping in mid-burst, where emission is off immediately; and destroying the object directly in mid-burst, where the sound ends. An uninterrupted pillar should still reset its circle when the charge completes, then burst and finish through the Done case.

@@ -92,6 +92,12 @@
 
     private void Start()
     {
+        // StopAttack can be called between Awake and Start. The charge-up must not begin then.
+        if (attackComplete)
+        {
+            return;
+        }
+
         anim.Play("Ready", -1, 0);
         readyStopwatchID = ChaosStopwatch.Begin(readyTime);
 
@@ -118,7 +124,8 @@
 
     private void Update()
     {
-        if (readyComplete)
+        // A pillar that was stopped while charging must not burst.
+        if (readyComplete || attackComplete)
         {
             return;
         }
@@ -128,10 +135,7 @@
         {
             readyComplete = true;
 
-            if (castCircle != null)
-            {
-                castCircle.Reset(false);
-            }
+            ReleaseCastCircle();
 
             anim.Play("Burst", -1, 0f);
             CameraController.ShakeCamera(0.75f, false);
@@ -179,7 +183,6 @@
                     break;
                 case StopwatchState.Done:
                     StopAttack();
-                    StopChaosEmitter();
                     break;
                 default:
                     break;
@@ -210,8 +213,8 @@
     }
 
     /// <summary>
-    /// Also callable from outside. The one-second delay before Destroy leaves time for the BurstEnd
-    /// animation.
+    /// Also callable from outside, in any phase. A pillar stopped while charging never bursts. The
+    /// one-second delay before Destroy leaves time for the BurstEnd animation.
     /// </summary>
     public void StopAttack()
     {
@@ -219,7 +222,7 @@
         attackCollider.enabled = false;
         anim.Play("BurstEnd", -1, 0);
         Destroy(gameObject, 1f);
-        HandleAudio(false);
+        StopEffects();
     }
 
     /// <summary>
@@ -255,12 +258,35 @@
     }
 
     /// <summary>
-    /// Stops the emitter when the pillar is removed by any path, not only through FixedUpdate's
-    /// Done case.
+    /// Resets the casting circle and clears the reference, so a later call cannot reset a circle
+    /// that is already in use elsewhere.
+    /// </summary>
+    private void ReleaseCastCircle()
+    {
+        if (castCircle != null)
+        {
+            castCircle.Reset(false);
+            castCircle = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pillar sound, the emitter and the casting circle. Safe to call in any phase and
+    /// more than once.
+    /// </summary>
+    private void StopEffects()
+    {
+        HandleAudio(false);
+        StopChaosEmitter();
+        ReleaseCastCircle();
+    }
+
+    /// <summary>
+    /// Stops the effects when the pillar is removed by any path, not only through StopAttack.
     /// </summary>
     private void OnDestroy()
     {
-        StopChaosEmitter();
+        StopEffects();
     }
 
     //Changes the sorting layer of the burst sprite.
